The backup edit form only edits an existing record or starts a new one from an empty form. Databases often get backups set up nearly alike: same software, media, recurrence and retention. Today every field has to be typed in again for each one. A new record should be able to start as a copy of an existing backup, named in the request, with its values already filled in. The user then changes what differs and saves it as a new record. The copy must not disturb editing an existing record, and it must not hit the duplicate backup method check on save.

Today Page_Load reads ID and DatabaseDetailID from the request on the first load, stores both in ViewState, and calls InitForm(iID). InitForm takes an id parameter and only loads when that id is positive. However, its query filters on the iID property, not on the parameter, and it builds the documentation link from iID too. So the method can only ever load the record being edited. Nothing lets the form start from another row's values while staying a new record. A user setting up a second backup just like the first has to pick every drop-down and type every box again.

The feature I want is a prefilled new record. When the request carries no ID but does carry a CopyFromID, the form should show that row's values. iID should stay 0, so the first click on the store button takes the insert branch of cmdStore_Click and a fresh key comes back into iID.

The natural place is InitForm, because it already maps every column of the row onto its control. Copying that mapping into a second method would mean two lists of seventeen fields that have to stay in step with each other and with the parsing in cmdStore_Click. So I give InitForm a second parameter, asCopy, and make the query filter on the id it is given, not on iID. For the edit path the two are the same number, since Page_Load passes iID. I keep the one-argument InitForm(int id) as a thin overload that passes false, so the existing call reads as before.

I also looked at a shortcut the code seems to invite: set iID to the template's key, call InitForm, then reset iID to 0. That would load the right row. But InitForm would also build a documentation link pointing at the template, and it would overwrite DatabaseDetailID from the template row. Undoing all of that afterwards is more fragile than telling InitForm what it is doing.

Three things in InitForm have to behave differently for a copy. The first is the backup method. cmdStore_Click rejects any method that another row already uses, ignoring case. For a new record iID is 0, so the condition "ID <> 0 or ID <= 0" matches every row with that method. A copy that keeps the template's method would therefore always end in "Error: Data Already Exists." So for a copy, txtBackupMethod is left empty and the user must give the new backup its own name.

The second is the documentation link. It needs a record key, and a copy has none until it is inserted. InitForm therefore only sets up hlDocuments when asCopy is false. The insert branch of cmdStore_Click already shows the link once InsertByText returns a positive key, so a copy gets its link after the first save, just as a blank new record does.

The third is DatabaseDetailID. For an existing record, the stored value deliberately replaces whatever the query string said, and that stays as it is. For a copy the more useful rule is the opposite. If the request names a database, the copy belongs to that one, which is the whole point of reusing a setup on another database. Only when the request gives no DatabaseDetailID does the copy fall back to the template's database. The condition becomes: take the stored value unless this is a copy and a positive DatabaseDetailID is already set.

This matters for the save, not just the display. cmdStore_Click writes hashTable["DatabaseDetailID"] from txtID, not from the property, and txtID is filled by the detail lookup that runs after InitForm in Page_Load. Whatever DatabaseDetailID holds when that lookup runs is therefore the database the copy is inserted under.

InitForm(int, bool) returns whether it found the row. Page_Load uses that to tell the user when CopyFromID names a row that does not exist. It calls GenerateClientAlerm with an error text and false, in the same way as the duplicate check. Without the alert, a stale or mistyped link would silently show an empty form, and the user could not tell it apart from a plain new record. When the row is missing, DatabaseDetailID is left as the request set it, and apart from the alert the page behaves as it does today for a new record.

In Page_Load, CopyFromID is read only when iID is not positive after reading ID. An explicit ID always means editing that record. A request carrying both must never turn an edit into a copy, or leave the user unsure which row a save will change. The parameter is read on the first load only, like the other two, and it is not kept in ViewState. After that load nothing needs it again: the values live in the controls and iID is 0. Values from the template such as dates, times and the shown duration are kept as they are. cmdStore_Click recomputes the duration from the four date and time boxes on every save anyway.

Two examples. With "ID=12" the request works as now. iID is 12, CopyFromID is never looked at, and InitForm(12) loads row 12, shows its method, points the documentation link at RelatedID 12, and takes the row's DatabaseDetailID. With "CopyFromID=12&DatabaseDetailID=3", the present code ignores the copy parameter and shows an empty form for database 3. The new code prefills every control from row 12 except the method, which stays empty. The documentation link stays hidden, DatabaseDetailID stays 3, and txtID shows 3 after the lookup. After the user enters a new method, the save inserts a row under database 3 and the link appears. With "CopyFromID=12" alone, the copy takes row 12's database. With "ID=12&CopyFromID=7", row 12 is edited and row 7 is never read.

The comments have to follow the code. The file's header comment gains a sentence on starting a new record as a copy. The iID summary says InitForm loads "a row" based on it, which is no longer the whole story, so it now says that iID decides whether the record itself is loaded and that a copy keeps it at 0. The comment inside InitForm that says the query filters on the stored iID property would become false, so it now describes the given key. The comment on replacing DatabaseDetailID gets the copy rule.

A test should pin down the following. A copy request leaves iID at 0 and the method box empty, fills the other controls from the template, and keeps hlDocuments hidden. A query string DatabaseDetailID wins over the template's for a copy but not for an edit. A missing template raises the not-found alert and leaves a blank form. ID takes precedence over CopyFromID. And the first save of a copy inserts rather than updates, which follows from iID being 0 at that point.

@@ -5,6 +5,10 @@
  * they survive postbacks without the request being read again. cmdStore_Click rejects a backup
  * method that another record already uses and derives the duration. It then updates the record
  * when iID is positive, or inserts a new one and stores the new key in iID.
+ *
+ * A new record can also start as a copy of an existing one: when no ID is given, a CopyFromID
+ * in the request names the row whose values prefill the form. The backup method is left empty,
+ * because it must be unique, and iID stays 0 so the first save inserts.
  */
 using System;
 using System.Collections;
@@ -24,8 +28,8 @@
     private string tableName = "DB_DBMSBackups";
 
     /// <summary>
-    /// Record key, kept in ViewState across postbacks. It decides whether InitForm loads a row and
-    /// whether a save updates or inserts.
+    /// Record key, kept in ViewState across postbacks. It decides whether InitForm loads the record
+    /// itself and whether a save updates or inserts. A form prefilled as a copy keeps it at 0.
     /// </summary>
     public int iID
     {
@@ -75,14 +79,28 @@
 
     private void InitForm(int id)
     {
+        InitForm(id, false);
+    }
+
+    /// <summary>
+    /// Fills the form from the row with the given key and returns whether that row was found. When
+    /// asCopy is true the row only serves as a template for a new record: iID stays 0, the backup
+    /// method is left empty because it must be unique, and the documentation link stays hidden
+    /// because the new record has no key yet.
+    /// </summary>
+    private bool InitForm(int id, bool asCopy)
+    {
         // Only a positive key loads a row, so a new record starts with an empty form. The query
-        // filters on the stored iID property.
+        // filters on the given key, which is iID for an existing record and the template's key
+        // for a copy.
         if (id > 0)
         {
-            DataView dvT = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
+            DataView dvT = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", id)));
             if (dvT != null && dvT.Count > 0)
             {
-                txtBackupMethod.Text = Format.GetStringByObject(dvT[0]["BackupMethod"]);
+                // A copy needs its own backup method, since cmdStore_Click rejects one that
+                // another record already uses.
+                txtBackupMethod.Text = asCopy ? string.Empty : Format.GetStringByObject(dvT[0]["BackupMethod"]);
                 // Each drop-down gets the stored column value as text, so it can show the saved
                 // choice.
                 Format.InitDropDownList(ddlBackupSoftwareID, "", Format.GetStringByObject(dvT[0]["BackupSoftwareID"]));
@@ -103,17 +121,27 @@
                 Format.InitDropDownList(ddlBackupCompressionSoftwareID, "", Format.GetStringByObject(dvT[0]["BackupCompressionSoftwareID"]));
                 txtBackupRetentionPeriod.Text = Format.GetStringByObject(dvT[0]["BackupRetentionPeriod"]);
                 txtNotes.Text = Format.GetStringByObject(dvT[0]["Notes"]);
-                hlDocuments.NavigateUrl = "javascript: void(0);";
                 // The documentation link needs a record key, so it is only set up for an existing
-                // record.
-                hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)", iID, (int)PublicData.FoldType.DatabaseBackups, "Manage Database Backups Documentations"));
-                hlDocuments.Visible = true;
-
-                // InitForm runs after Page_Load reads DatabaseDetailID from the query string. The
-                // stored record's value therefore replaces any value from the query string.
-                DatabaseDetailID = Format.GetIntByObject(dvT[0]["DatabaseDetailID"]);
-            }
-        }
+                // record; a copy has no key until it is saved.
+                if (!asCopy)
+                {
+                    hlDocuments.NavigateUrl = "javascript: void(0);";
+                    hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)", iID, (int)PublicData.FoldType.DatabaseBackups, "Manage Database Backups Documentations"));
+                    hlDocuments.Visible = true;
+                }
+
+                // InitForm runs after Page_Load reads DatabaseDetailID from the query string. For an
+                // existing record the stored value therefore replaces any value from the query
+                // string. A copy keeps a database given in the query string, so a template from one
+                // database can be reused for another, and only falls back to the template's database.
+                if (!asCopy || DatabaseDetailID <= 0)
+                {
+                    DatabaseDetailID = Format.GetIntByObject(dvT[0]["DatabaseDetailID"]);
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Events
@@ -178,9 +206,26 @@
             {
                 DatabaseDetailID = Format.GetIntByObject(Request.Params["DatabaseDetailID"]);
             }
+            // A new record can be prefilled from an existing one by passing its key as CopyFromID.
+            // The copy is only used when no ID is given, so an edit never turns into a copy.
+            int copyFromID = 0;
+            if (iID <= 0 && Request.Params["CopyFromID"] != null && Request.Params["CopyFromID"] != "")
+            {
+                copyFromID = Format.GetIntByObject(Request.Params["CopyFromID"]);
+            }
             // InitForm must run before the detail lookup, because it can replace DatabaseDetailID
-            // with the record's stored value.
-            InitForm(iID);
+            // with the record's stored value, or supply the template's database for a copy.
+            if (copyFromID > 0)
+            {
+                if (!InitForm(copyFromID, true))
+                {
+                    GenerateClientAlerm(Page, "Error: The backup to copy from was not found.", false);
+                }
+            }
+            else
+            {
+                InitForm(iID);
+            }
 
             if (DatabaseDetailID > 0)
             {
